The camera history title can only be read through a call that also clears every collected flag. Nothing can show the name of the camera history entry still being built, or check whether any camera change has been recorded yet, without destroying that state. Add a way to read the pending title and to see whether anything is pending, leaving the flags untouched.

Today GetTitle builds the title from the six flags in a fixed order. Each piece is the matching resource text plus a trailing space. When no flag is set, it falls back to the etc text, which has no trailing space. Then it calls Reset before returning. Reading and consuming are tied together. Anything that only wants to display or inspect the pending entry ends up resetting it. For example, it might want to show what a camera history step will be called while a drag is still in progress. The next real GetTitle then returns only the fallback. The flags are public fields, so a caller could check them one by one, but that means naming all six at every call site and copying the emptiness rule that GetTitle uses.

I will move the string-building part of GetTitle, unchanged, into a new public method that does not reset. GetTitle will call that method, then Reset, then return the result. This keeps GetTitle's output and its consume-on-read behaviour exactly as now. The property setters in the camera property window and the SetData_NoProtect calls, which pass Rotation, Zoom, Move, Perspective and Etc, still reach ApplyType. Their history titles probably come out of GetTitle as before. I will also add a read-only boolean property that is true when any of the six flags is set. A caller can then tell a real pending entry from the fallback text without comparing strings against a resource value.

I considered giving GetTitle a parameter that controls whether it resets. A separate reading method says more at the call site and leaves the existing signature alone. I also considered comparing the built title with the empty string, as GetTitle already does internally, to answer "is anything pending". Computing the property straight from the flags is cheaper and does not depend on the resource strings being non-empty.

Take an example where ApplyType is called with Rotation and then Move. Today the first GetTitle gives the rot text, a space, the move text and a space. A second GetTitle gives just the etc text. With the new code, reading the preview twice gives the rot-plus-move string both times and the property stays true. A following GetTitle still returns that same string and clears the flags, and afterwards the property is false. With nothing applied, the preview returns the etc text without a trailing space, the same as GetTitle does, and the property is false. Because ApplyType with Etc sets the Etc flag, the property is true in that case even though the text looks much the same. The only difference is the trailing space.

The comment about clearing has to move with the Reset call into GetTitle, so that it stays next to the code it describes. The comments on fixed order and on the fallback stay with the building code, where they are still accurate. A test should check four things: the preview matches the following GetTitle for several flag combinations, repeated previews do not change the flags, the property follows the flags across ApplyType and Reset, and GetTitle still returns the fallback on a second call.

@@ -63,9 +63,31 @@
         }
 
         /// <summary>
+        /// いずれかの種類が適用済みか
+        /// </summary>
+        public bool HasType
+        {
+            get { return Rotation || Zoom || Move || Perspective || Roll || Etc; }
+        }
+
+        /// <summary>
         /// リセットして文字列タイトルを返す
         /// </summary>
         public string GetTitle()
+        {
+            string title = PeekTitle();
+
+            // Clearing here makes each call consume the flags gathered since the last one, so a
+            // second call with no new ApplyType in between returns only the fallback text.
+            Reset();
+
+            return title;
+        }
+
+        /// <summary>
+        /// リセットせずに文字列タイトルを返す
+        /// </summary>
+        public string PeekTitle()
         {
             // Pieces always appear in this fixed order, whatever order ApplyType was called in,
             // and each one keeps a trailing space.
@@ -102,10 +124,7 @@
                 title = Interface.Properties.Resources.string_cameraHistory_etc;
             }
 
-            // Clearing here makes each call consume the flags gathered since the last one, so a
-            // second call with no new ApplyType in between returns only the fallback text.
-            Reset();
-
+            // The flags are left as they are; only GetTitle consumes them.
             return title;
         }
 
